Once an unzip has started, the thread that polls its progress can only wait. If the player backs out of an update, the worker keeps extracting until the whole archive is written. We want the polling side to be able to ask a running unzip to stop, and to have that take effect promptly even inside one large file. A stopped unzip should still count as finished, be distinguishable from a completed one, keep its progress where it was instead of jumping to the total, and leave no half-written file behind. Unzips that nobody cancels must behave as today.

The callback object is the only thing the two threads share, and today it works in one direction. The worker raises CurSize as file entries complete and sets IsFinished to 1 at the end, and the polling thread reads both. Nothing on MyDeZipCallback lets the polling thread say anything back, and nothing in the extraction loop ever looks for such a message. Once the foreach over the ZipFile begins, only running out of entries or an exception ends it.

The second half of the problem is the granularity of the copy. Each file entry goes through a single input.CopyTo(output) call, which returns only when the entry is fully written. Even if the loop looked at a flag between entries, an archive dominated by one big file would ignore a request for nearly its whole running time. So the stop has to be noticed in two places: before each entry, and between blocks inside an entry.

The natural home for the request is the callback itself. CompressMgr already holds a MyDeZipCallback in its Callback field and passes that same object to both UnzipFile overloads, so a new field there reaches both without any signature changing. A CancellationToken parameter would be the more general tool, but it would add a second shared object beside one that already exists for exactly this conversation, and it would force new overloads. A field that defaults to false also means that existing calls compile and run as they do now.

I want two fields and not one. CancelRequested is what the polling thread writes, and IsCancelled is what the worker answers. They can disagree legitimately: a request can arrive when the last data has already been copied, and then the unzip really is complete. If callers had to infer the outcome from their own request, they would treat a good extraction as an abandoned one. With a separate answer, IsCancelled stays false in that case and the result can be used.

Threading follows what the class already does. IsFinished is volatile and set last, so whoever sees 1 also sees the writes made before it. IsCancelled can therefore be a plain bool, provided it is written before IsFinished and read after it. CancelRequested travels the other way, and the worker reads it repeatedly in a loop, so it has to be volatile in its own right. The comment on IsFinished speaks of both paths, and there are now three, so it needs rewording.

For the copy I replace CopyTo with a small block loop, CopyUntilCancelled. It reads up to 81920 bytes, looks at the flag, then writes. Looking after the read and not before has a useful effect: a request counts only when there is still data left to write. If the last block is already out, the next Read returns 0, the loop ends normally and the entry is whole. An empty entry likewise completes, and the check at the top of the next pass picks up the request.

Take an archive with three file entries whose compressed sizes are 100, 300 and 600, and a TotalSize of 1000. Under the present lines CurSize goes to 100, 400 and 1000, then is set to TotalSize, and IsFinished becomes 1, whatever the polling thread would prefer. Under the new lines, a request made while the third entry still has blocks to write leaves CurSize at 400, the third file deleted, IsCancelled true and IsFinished 1. Without a request the sequence is the same as now, ending at 1000 with IsCancelled false.

Inside that third entry, suppose it unpacks to 200000 bytes and every read fills the buffer. The blocks are then 81920, 81920 and 36160 bytes. A request that lands after the first write is noticed when the second block has been read, so that block is discarded and no more of the entry is unpacked. With CopyTo, all 200000 bytes would be written first.

The file being written at that moment is the one piece of output that has to go. It has the right name but the wrong contents, and anything that checks only for existence could take it for a complete file. I delete it after both streams are closed, because an open handle would block the delete on some platforms. Entries finished earlier stay in the output folder: they are complete, and the worker has no record of what they replaced. For the same reason, an older file at the target path is not restored, since File.Create has already truncated it.

The order around the end matters as well. The loop uses break and not return, so the using block closes the ZipFile before IsFinished is set, exactly as on the success path. A caller that deletes the package as soon as it sees 1 would otherwise race against an open archive. The line that sets CurSize equal to TotalSize must be skipped after a cancel, or the progress would show a full bar for an unzip that was abandoned.

Closing or deleting the half-read entry can itself throw. CopyUntilCancelled sets IsCancelled before it returns, so such an exception should go through the ordinary failure handling, which logs and finishes, while the callback still says the unzip was cut short. I think that is the honest answer, because the request was what ended the work. The price is that a partial file may survive in that rare case, with a log line to explain it.

Tests should pin down four things. A callback with CancelRequested set before the call ends with IsFinished 1, IsCancelled true, CurSize 0 and no extracted files, given an archive with at least one entry. An uncancelled run ends with CurSize equal to TotalSize, IsCancelled false and contents that match the source, for an entry larger than one block and for an empty one. Both overloads honour the request. A cancel in the middle of an entry is harder to time; setting the flag from a second thread during a large entry and then asserting that its file is absent whenever IsCancelled is true and CurSize does not include it is probably the most stable form.

@@ -1,8 +1,10 @@
 /*
  * Extracts a zip archive, read from a file path or a byte array, into a folder and reports
  * progress through a callback object shared with another thread. CurSize grows by each file
- * entry's compressed size. Setting IsFinished to 1 marks the end, both on success and after a
- * failure has been logged. TotalSize is only read here: success sets CurSize equal to it.
+ * entry's compressed size. Setting IsFinished to 1 marks the end: on success, after a failure
+ * has been logged, and after a cancel. The other thread asks for a cancel by setting
+ * CancelRequested on the same callback object; IsCancelled tells whether it took effect.
+ * TotalSize is only read here: success sets CurSize equal to it.
  */
 using System;
 using System.IO;
@@ -20,17 +22,31 @@
 
         /// <summary>
         /// Progress of one unzip: TotalSize and CurSize in compressed bytes, IsFinished 1 once done
-        /// (also after a failure, which is logged).
+        /// (also after a failure, which is logged, or a cancel). CancelRequested goes the other way:
+        /// the polling thread writes it and the unzip reads it.
         /// </summary>
         public class MyDeZipCallback
         {
             /// <summary>
             /// Volatile, so a thread polling for 1 also sees the CurSize writes made before it.
-            /// Both paths set it last.
+            /// Success, failure and cancel all set it last.
             /// </summary>
             public volatile int IsFinished;
             public long TotalSize;
             public long CurSize;
+
+            /// <summary>
+            /// Set to true by the polling thread to stop the unzip early. Volatile, so the worker
+            /// thread sees it while it is copying.
+            /// </summary>
+            public volatile bool CancelRequested;
+
+            /// <summary>
+            /// True when a cancel cut the unzip short; read it once IsFinished is 1. Files already
+            /// extracted stay in place and CurSize stays at their sum. It remains false when the
+            /// request came too late and everything was extracted.
+            /// </summary>
+            public bool IsCancelled;
         }
 
         public static class ZipUtility
@@ -64,6 +80,25 @@
                 }
             }
 
+            // Copies block by block, so that a cancel takes effect inside a large entry and not
+            // only after it.
+            private static void CopyUntilCancelled(Stream input, Stream output, MyDeZipCallback callback)
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Checked only while there is data left to write, so an entry that is already
+                    // complete is never reported as cancelled.
+                    if (callback.CancelRequested)
+                    {
+                        callback.IsCancelled = true;
+                        return;
+                    }
+                    output.Write(buffer, 0, read);
+                }
+            }
+
             private static void Unzip(Stream stream, string outPath, string password, MyDeZipCallback callback)
             {
                 using (ZipFile zip = new ZipFile(stream))
@@ -73,6 +108,11 @@
                     zip.Password = password;
                     foreach (ZipEntry entry in zip)
                     {
+                        if (callback.CancelRequested)
+                        {
+                            callback.IsCancelled = true;
+                            break;
+                        }
                         string target = Path.Combine(outPath, entry.Name);
                         if (entry.IsDirectory)
                         {
@@ -85,16 +125,26 @@
                         using (Stream input = zip.GetInputStream(entry))
                         using (FileStream output = File.Create(target))
                         {
-                            input.CopyTo(output);
+                            CopyUntilCancelled(input, output, callback);
+                        }
+                        if (callback.IsCancelled)
+                        {
+                            // A half-written file could pass for a complete one, so it is removed
+                            // once both streams are closed.
+                            File.Delete(target);
+                            break;
                         }
                         // Only file entries add to the count; directory entries are skipped by the
                         // continue above.
                         callback.CurSize += entry.CompressedSize;
                     }
                 }
-                // Snaps CurSize to TotalSize, so a sum of compressed sizes that differs from it
-                // doesn't leave the progress short or over.
-                callback.CurSize = callback.TotalSize;
+                if (!callback.IsCancelled)
+                {
+                    // Snaps CurSize to TotalSize, so a sum of compressed sizes that differs from it
+                    // doesn't leave the progress short or over.
+                    callback.CurSize = callback.TotalSize;
+                }
                 callback.IsFinished = 1;
             }
 
